The status bar never shows an icon for the provider it starts with. Its initial provider is the "no provider" placeholder. A notification naming that same provider is ignored because the name has not changed, so the provider icon stays empty until the provider really changes.

The bitmaps are also never released. Each provider switch loads a new bitmap and simply drops the old one, and disposing the view model leaves the current one alive.

The icon should be correct from the moment the status bar appears. A bitmap should be released once it is no longer shown.

Today the view model starts with `ActiveProvider` initialised to a `NoJobSyncProvider` and `ProviderIcon` left null. The constructor sets `AppVersion` and `IsActive` and loads nothing else. The icon is only ever assigned inside the `PropertyChangedMessage<IJobSyncProviderDetails>` handler. That handler runs its body only when the property name is `ActiveProvider`, the sender is an `IJobSyncService`, and the new provider's `Name` differs from the current one's.

That name check is the cause of the first problem. The existing comment even admits it: a first message naming the same provider the field starts with is skipped, and `ProviderIcon` stays null. So if the sync service announces that it is running with no provider, the status bar shows an empty image. The stub, by contrast, shows the `NoJobSyncProvider` icon, so the designer view and the running app disagree.

Take a concrete case. Construct the view model, then deliver a message from an `IJobSyncService` whose `NewValue` is another `NoJobSyncProvider`. Under the present lines the names match, nothing runs, and `ProviderIcon` is null. Under the new lines the constructor has already loaded the bitmap from "Resources/Assets/Providers/" plus that provider's `Icon`. The skipped message leaves that bitmap in place, so the icon is visible from the start.

The second problem is bitmap lifetime. Avalonia's `Bitmap` is `IDisposable` and wraps native image memory. Every accepted provider change runs `ProviderIcon = _resourcesService.LoadBitmap(...)`, and the comment there says each change loads a fresh bitmap. The previous instance is simply overwritten. `Dispose` only clears `IsActive` and calls `GC.SuppressFinalize`. The view model is registered as transient, so instances may well come and go with views, and each one leaves its last bitmap for the finaliser at best.

Switching from provider A to provider B today leaves A's bitmap referenced by nobody and never disposed. After the fix, B's bitmap is assigned first and then A's is disposed. Disposing the view model also disposes B's bitmap and sets `ProviderIcon` to null.

I want both the constructor and the handler to go through one private helper. It loads the bitmap for a given provider into `ProviderIcon` and disposes whatever it replaces. Putting that in one place keeps the path building identical in both callers. I am also pulling the "Resources/Assets/Providers/" folder into a private constant, so the two call sites cannot drift apart. The constant is private and the resulting path is unchanged, so an `Icon` of "x.png" still gives "Resources/Assets/Providers/x.png".

The code suggests a simpler alternative for the first problem: drop the `Name` comparison so every message reloads the icon. I don't want that. The comparison deliberately avoids reloading when the same provider is re-announced as a new object, and removing it would create exactly the churn of bitmaps this change is trying to control. Loading once in the constructor fixes the empty-icon case without weakening the filter.

A second alternative is to initialise `ProviderIcon` with a property initializer. But the load needs `_resourcesService`, which only exists once the constructor runs. So it belongs in the constructor body, after the field is assigned and before `IsActive = true`. That keeps the existing rule that activation comes last.

The order inside the helper matters. It captures the old bitmap, assigns the new one to `ProviderIcon` (which raises the change notification), and only then disposes the old one. A view bound to the property has therefore already been told to switch to the new image before the old one goes away, probably on the same thread if messages arrive on the UI thread.

I also skip disposal when the old and new references are the same object. The comment says loads are fresh, but if the resources service ever handed back a shared instance, disposing it would destroy the image just assigned. The reference check costs nothing and removes that risk.

`Dispose` clears `IsActive` first, so no further message can load a new bitmap. It then captures the icon, sets the property to null, and disposes the captured bitmap, again so a bound view lets go before the object dies. A second call finds null and disposes nothing. Several comments become false and need mending: the header summary, the note on `_resourcesService` that claims its only use is on provider change, the comment in the handler about `ProviderIcon` staying null, and the note that activation happens after the fields are assigned, which now includes the icon. The stub is unaffected and keeps recomputing its values on every read.

One edge case to watch is the constructor load itself. If the `NoJobSyncProvider` icon file were missing, construction would now surface whatever `LoadBitmap` does on failure. The stub already opens that same asset, so it probably exists. A test should pin four things with a fake resources service: construction requests exactly "Resources/Assets/Providers/" plus the `NoJobSyncProvider` icon and exposes that bitmap; a message naming the same provider neither reloads nor disposes it; a message naming a different provider disposes the first bitmap after exposing the second; and `Dispose` leaves `ProviderIcon` null with the last bitmap disposed.

@@ -1,11 +1,12 @@
 /*
  * Fills a status bar view model from constructor data and from messenger notifications, with a
  * fixed-data twin for designers. The constructor sets the version text once from the Velopack
- * locator and then sets IsActive, after the fields are assigned. After that, state changes only
- * through the two Receive handlers. One turns a successful sync result into local time text and an
- * icon. The other swaps the provider and loads its bitmap through the resources service. Dispose
- * clears IsActive again. The stub recomputes its fixed values on every read, with no messenger
- * input.
+ * locator, loads the bitmap of the initial provider through the resources service and then sets
+ * IsActive, after the fields are assigned. After that, state changes only through the two Receive
+ * handlers. One turns a successful sync result into local time text and an icon. The other swaps
+ * the provider, loads its bitmap and disposes the bitmap it replaces. Dispose clears IsActive
+ * again and disposes the bitmap still held. The stub recomputes its fixed values on every read,
+ * with no messenger input.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -33,10 +34,16 @@
 public partial class StatusBarViewModel : BaseViewModel, IStatusBarViewModel, IRecipient<JobSyncCompletedMessage>, IRecipient<PropertyChangedMessage<IJobSyncProviderDetails>>
 {
 	/// <summary>
-	/// The only use is loading the provider bitmap when the active provider changes, so the
-	/// constructor's two uses of its other dependencies leave no reference to them.
+	/// Used only to load provider bitmaps, once for the initial provider in the constructor and
+	/// again whenever the active provider changes. The constructor's uses of its other
+	/// dependencies leave no reference to them.
 	/// </summary>
 	private readonly IResourcesService _resourcesService;
+
+	/// <summary>
+	/// Folder that provider Icon values are resolved against when loading their bitmaps.
+	/// </summary>
+	private const string ProviderIconFolder = "Resources/Assets/Providers/";
 
 	/// <summary>
 	/// Initializes a new instance of the StatusBarViewModel class and activates it for message reception.
@@ -54,7 +61,11 @@
 		// null-conditional yields null and the text falls back to "vX.X.X". It is computed once,
 		// so later updates never change it.
 		AppVersion = "v" + (locator.CurrentlyInstalledVersion?.Version.ToString() ?? "X.X.X");
-		// Set last, after _resourcesService and AppVersion are assigned.
+		// The initial ActiveProvider is a NoJobSyncProvider. A later message naming that same
+		// provider is skipped by the Name check, so its bitmap is loaded here, or the status bar
+		// would show no provider icon until the provider actually changes.
+		ReplaceProviderIcon(ActiveProvider);
+		// Set last, after _resourcesService, AppVersion and ProviderIcon are assigned.
 		IsActive = true;
 	}
 
@@ -92,6 +103,27 @@
 	/// </summary>
 	[ObservableProperty]
 	public partial Bitmap? ProviderIcon { get; set; }
+
+	/// <summary>
+	/// Loads the bitmap for the given provider into ProviderIcon and disposes the bitmap it replaces.
+	/// </summary>
+	/// <remarks>
+	/// The previous bitmap is disposed only after the property has moved on, so a bound view has
+	/// already been told of the new one. It is left alone when the resources service hands back
+	/// the same instance.
+	/// </remarks>
+	/// <param name="provider">The provider whose Icon value names the file in the providers folder.</param>
+	private void ReplaceProviderIcon(IJobSyncProviderDetails provider)
+	{
+		Bitmap? previous = ProviderIcon;
+		// The path is the fixed folder plus the provider's Icon value. For example, an Icon of
+		// "x.png" gives "Resources/Assets/Providers/x.png". Each call loads a fresh bitmap.
+		ProviderIcon = _resourcesService.LoadBitmap(ProviderIconFolder + provider.Icon);
+		if (previous is not null && !ReferenceEquals(previous, ProviderIcon))
+		{
+			previous.Dispose();
+		}
+	}
 
 	/// <summary>
 	/// Receives a completed job synchronization message and updates the last sync time if the job was successful.
@@ -135,17 +167,15 @@
 		// Three conditions must all hold: the property name is ActiveProvider, the sender is an
 		// IJobSyncService, and the Name differs from the current provider's. Providers are
 		// compared by Name, not by reference. A new object with an equal Name is ignored. Because
-		// the field starts as a NoJobSyncProvider, a first message naming that same provider is
-		// skipped and ProviderIcon stays null.
+		// the field starts as a NoJobSyncProvider whose icon the constructor already loaded, a
+		// first message naming that same provider is skipped and keeps that icon.
 		if (message is { PropertyName: nameof(IJobSyncService.ActiveProvider), Sender: IJobSyncService } && message.NewValue.Name != ActiveProvider.Name)
 		{
-			// Assigned before loading so the icon path below is built from the new provider's
-			// Icon.
+			// Assigned before loading so ActiveProvider and ProviderIcon describe the same
+			// provider once both notifications have been raised.
 			ActiveProvider = message.NewValue;
-			// The path is the fixed folder plus the provider's Icon value. For example, an Icon of
-			// "x.png" gives "Resources/Assets/Providers/x.png". Each accepted change loads a fresh
-			// bitmap.
-			ProviderIcon = _resourcesService.LoadBitmap("Resources/Assets/Providers/" + ActiveProvider.Icon);
+			// Loads the new provider's bitmap and disposes the one it replaces.
+			ReplaceProviderIcon(ActiveProvider);
 		}
 	}
 
@@ -161,6 +191,12 @@
 		// Clearing IsActive reverses the constructor's activation, so the handlers above are not
 		// meant to run after disposal.
 		IsActive = false;
+		// The bitmap holds native image memory for the view, so it is released here rather than
+		// left to the collector. Clearing the property first lets a view still bound to it switch
+		// away before the bitmap is disposed.
+		Bitmap? icon = ProviderIcon;
+		ProviderIcon = null;
+		icon?.Dispose();
 		// The class declares no finalizer here. This only tells the runtime not to finalize the
 		// instance.
 		GC.SuppressFinalize(this);
